On the pension help screen, the loading popup is only taken down when the policy help loads successfully. If loading fails, the popup stays up and blocks the contact details. If the user leaves while loading is still running, the popup outlives the screen, and the late dismissal can hit a popup belonging to whatever opened next.

The popup should go away when loading ends, whether it succeeds or fails, and when the screen is cleaned up. This screen should dismiss only a popup it still has showing, at most once per showing. Load failures must still reach the caller as they do today.

The popup on this screen has a split life. ViewIsInitializing puts it up through SimplePopupPresenter with the first loading message, and SetUp takes it down after awaiting the child's own SetUp. Nothing else takes part: ViewWillBeCleanedUp detaches the UserEvent handler and calls the base, and does nothing about the popup. So the popup's removal depends entirely on one line at the end of one method being reached, at a moment when the screen still exists.

The first way this breaks is a failed load. The DismissProgress call sits as a plain statement after the await, so when the child's task faults, the exception leaves SetUp at the await and the dismissal is skipped. The same happens if reading the navigation data at the top of SetUp throws. The child most likely fetches policy details from a service, so a failure there is an ordinary event. The user is then left with a progress popup that has no work behind it.

The second way is leaving early. If the view is cleaned up while the child is still loading, the popup stays up, because cleanup ignores it. When the child eventually finishes, SetUp resumes and calls DismissProgress regardless of the screen being gone. The presenter is probably shared between screens, since it comes from the base class, so that late call may remove a popup that the next screen has just put up. I would have to check the presenter to be certain of that, but the view model should not depend on the answer.

Two concrete sequences show it. Take a child whose SetUp returns a task faulted with an InvalidOperationException. Under the present lines the presenter sees one ShowProgress and no DismissProgress, and the caller gets the exception. Under the new lines it sees one ShowProgress and one DismissProgress, and the caller gets the same exception, because a finally block without a catch lets it pass through.

Now take a child whose task is still pending when ViewWillBeCleanedUp runs, and which completes afterwards. Today the count of dismissals is zero at cleanup and becomes one only after the child completes, when this screen no longer has any business touching popups. With the new lines the single dismissal happens at cleanup, and the later completion adds nothing.

The failure case alone needs only try and finally in SetUp. That is not enough for the second case; it would even guarantee that the late call happens on every path. Dismissing in cleanup as well, with no memory of having done so, gives two calls, the second still landing on someone else's popup. So the view model needs to remember whether its own popup is outstanding. A private boolean is sufficient: set when the popup is shown, cleared when it is dismissed, and checked before any dismissal. Two small private methods keep the flag and the presenter calls together, so that no path can change one without the other.

I did consider giving each showing its own token, captured by SetUp at its start, so that an old load could never dismiss a newer popup. That is stricter, but it harms an order that works today. If SetUp is already awaiting when ViewIsInitializing shows the popup, the present code still dismisses it on completion, whereas a token captured at the start would be empty and the popup would stick. The header comment says SetUp is expected to follow initialization, but I do not want to turn a tolerated order into a hang. The boolean is read when the load ends, so it keeps that order working.

The boolean does leave one narrow overlap. If the same instance is cleaned up, initialized again and still has an old load pending, that old load would dismiss the new popup. The present code behaves the same way there, so it is no worse, and I doubt an instance is reused like that, since the pension detail tab opens this screen through navigation. I accept it instead of adding machinery for it.

The navigation context read goes inside the try together with the await, because the popup is already up by then and a failure in either leaves it stranded equally. I do not catch anything. The caller, probably HelpPensionView, should go on receiving the exception and deciding what to do with it; swallowing it here would hide a failed load behind an apparently finished screen. In cleanup the dismissal goes before the base call, in case the base releases things the presenter relies on.

One caller-visible difference deserves naming. Today every successful SetUp calls DismissProgress, even if this view model has nothing showing, for instance on a second SetUp after the first has finished. Afterwards such a call leaves the presenter alone. That is the wanted behaviour, as the only popup it could remove would be someone else's. The presenter is still reached through the null-conditional operator, so a missing presenter remains harmless; the flag then simply goes up and down with no visible effect. The signatures of SetUp and the lifecycle overrides stay put, so the view bound to this class compiles as before.

On threading, the await in SetUp does not opt out of the captured context, so when SetUp is started on the UI thread its continuation returns there. The lifecycle methods presumably run there too, which means the flag is only touched from one thread and needs no lock. The comments also need attention: the header describes SetUp as the only place that dismisses the popup, and the remark above the await says the popup stays until the await completes. Both become untrue once cleanup can dismiss it first.

Tests should use a fake presenter that counts calls and a child whose task the test controls. Worth pinning are: success gives one dismissal; a faulted child gives one dismissal and the original exception; cleanup with a pending child gives one dismissal immediately and still one after the child completes; cleanup after a finished load adds no second dismissal. A case with SetUp started before ViewIsInitializing and completed after it should also end with the popup gone, since that is the order the boolean was chosen to protect.

@@ -2,9 +2,11 @@
  * Backs the pension help screen. Fixed contact and opening-hours text comes from string resources,
  * and the policy-specific help content is handed to an injected child view model.
  * ViewIsInitializing shows a progress popup and subscribes to the child's user events. SetUp then
- * awaits the child's setup for the navigated policy and dismisses that popup, so SetUp is expected
- * to run after initialization. ViewWillBeCleanedUp removes the subscription, and the advice action
- * records an analytics state before opening a fixed URL inside the app.
+ * awaits the child's setup for the navigated policy and dismisses that popup whether the setup
+ * succeeds or fails, so SetUp is expected to run after initialization. ViewWillBeCleanedUp removes
+ * the subscription and dismisses the popup if it is still showing, after which a setup that finishes
+ * late leaves the popup presenter alone. The advice action records an analytics state before opening
+ * a fixed URL inside the app.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         private string _policyNumber;
         private bool _makeSinglePayment;
         private bool _isMyMoneyProduct;
+
+        // True from the moment this view model shows its progress popup until it dismisses it, so
+        // that it never dismisses a popup it does not own.
+        private bool _isSetUpProgressShown;
+
         private IHelpPolicyChildViewModel _childViewModel;
 
         private readonly IUriComponent _uriComponent;
@@ -77,7 +84,7 @@
             base.ViewIsInitializing();
             _analyticsTracker.ReportAppState(PensionTags.HelpPensionPageTag);
             _policyNumber = GetNavigationContext<PolicyNumberNavigationData>().PolicyNumber;
-            SimplePopupPresenter?.ShowProgress(CommonStrings.FirstLoadingMessage);
+            ShowSetUpProgress();
             // The handler is detached in ViewWillBeCleanedUp, so the child stops calling back into
             // this view model after cleanup.
             ChildViewModel.UserEvent += ChildViewModel_UserEvent;
@@ -85,18 +92,29 @@
 
         public override void ViewWillBeCleanedUp()
         {
+            // The child may still be loading when the user leaves. The popup must not outlive this
+            // screen, so it goes now instead of when the load ends.
+            DismissSetUpProgress();
             ChildViewModel.UserEvent -= ChildViewModel_UserEvent;
             base.ViewWillBeCleanedUp();
         }
 
         public async Task SetUp()
         {
-            var navigationData = GetNavigationContext<PolicyNumberNavigationData>();
-            // Passes this instance as the IHelpPolicyDetailsProvider, along with both policy
-            // numbers from the navigation context. The progress popup shown during initialization
-            // stays up until this await completes.
-            await ChildViewModel.SetUp(navigationData.PolicyNumber, navigationData.SecurePolicyNumber, this);
-            SimplePopupPresenter?.DismissProgress();
+            try
+            {
+                var navigationData = GetNavigationContext<PolicyNumberNavigationData>();
+                // Passes this instance as the IHelpPolicyDetailsProvider, along with both policy
+                // numbers from the navigation context. The progress popup shown during
+                // initialization stays up until this await ends or the view is cleaned up,
+                // whichever comes first.
+                await ChildViewModel.SetUp(navigationData.PolicyNumber, navigationData.SecurePolicyNumber, this);
+            }
+            finally
+            {
+                // Runs for a failed load too. The exception itself still reaches the caller.
+                DismissSetUpProgress();
+            }
         }
 
         private Task FindOutMore()
@@ -104,6 +122,31 @@
             _analyticsTracker.ReportAppState(PensionTags.YourRetirementAgeNeedHelpPageFindAdvisorTappedTag);
             _uriComponent.InvokeUriInternally(new Uri(PensionStrings.HelpPensionGetAdviceActionUrl));
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Shows the progress popup and records that this view model has to dismiss it.
+        /// </summary>
+        private void ShowSetUpProgress()
+        {
+            _isSetUpProgressShown = true;
+            SimplePopupPresenter?.ShowProgress(CommonStrings.FirstLoadingMessage);
+        }
+
+        /// <summary>
+        /// Dismisses the progress popup if this view model still has it showing. Both the end of
+        /// SetUp and the view cleanup call this, in either order, and only the first call after a
+        /// showing reaches the presenter.
+        /// </summary>
+        private void DismissSetUpProgress()
+        {
+            if (!_isSetUpProgressShown)
+            {
+                return;
+            }
+
+            _isSetUpProgressShown = false;
+            SimplePopupPresenter?.DismissProgress();
         }
 
         private void ChildViewModel_UserEvent(object sender, HelpPolicyEventArgs e)
